An encryption row hands back its enable flags and call defaults by casting the stored integer to an enum, so a record holding a number the enum does not name reads like any other. Code that loads a record has no way to ask the row whether that has happened, and would have to repeat the test for every enum column itself. A caller should be able to ask one row which of its enum columns hold such numbers and get their column names back. Reading and writing the columns must behave as it does now, with nothing rejected or corrected.

The row keeps no values of its own; each property reads and writes the parent's field at RecordNumber. For the enum columns the getter is a plain cast, as in DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE, where the result of get_ValueLongUnsafe is turned into dsdbm_enable_t without any test. C# permits that for any integer. The comment on DSDBM_DMR_CRYPTO_ENABLE says as much: unexpected values survive the round trip as unnamed enum values. So the behaviour is known and documented, but the row offers no means of noticing it.

That matters because an unnamed value is easy to miss. A switch or an equality test on the enum falls through to whatever the last branch does, and the record looks ordinary. The row is the right place for the question, since it already knows which columns are enums and which enum each one maps to. Any caller doing it outside has to rebuild that knowledge column by column.

The obvious alternative is to validate in the accessors and throw. I reject that. Keeping the stored integer intact is what the present comments promise, and a record with an odd number in one column has to stay readable and writable. Replacing an unknown number with a default is worse, because it silently changes stored data on the next write. A separate question that the caller asks when it wants to leaves both accessors exactly as they are.

I make it a method, GetFieldsWithUnnamedValues, and not a property. The header states that every property names a field on DSDBM_DMR_ENCRYPTION, and the table class is declared as DataSchemaItem<DSDBM_DMR_ENCRYPTIONRow>, so generic code probably works with this row type. Whether any of it walks the properties still has to be checked, but a method keeps the header's rule true either way. It returns column names and not a bare yes or no, because a caller that learns something is odd immediately wants to know where. The numbers themselves need no extra carrier: casting the named property to Int32 gives them.

The test itself is Enum.IsDefined, given the value's own type. A small private helper takes the value as Enum, so one piece of code serves both dsdbm_enable_t and cpdmcr_cryptoDefaultEnable_t, and each column is judged against its own enum. The identifiers stay Int32 and have no set of names to be compared with, so they take no part.

Take a record where DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE stores 99, supposing the enum has no member with that number. Today the getter returns (dsdbm_enable_t) 99 and nothing else tells the caller about it. Afterwards the getter still returns the same value, and the new method returns a list with the single entry "DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE". If all seven enum columns hold named numbers, the list is empty; it is never null, so a caller can loop over it directly. The columns are read on every call, so storing a named value and asking again drops the entry.

One assumption needs checking: Enum.IsDefined answers false for a combination of flags unless the combination has its own name. Both enums look like plain choices, so this probably does not arise, but if either were a flags enum the method would report legitimate values. The column list is also written out by hand, so a later enum property that is not entered there would go unchecked. The comment above the last property already tells a maintainer what a new property needs, and that is where I add this requirement. The header and the two comments about stored integers also point to the method.

A test should put an unnamed number into each enum column in turn and expect exactly that column's name, which catches a mistyped string or a skipped column. It should also cover two odd columns at once, in the method's order, an all-named record giving an empty list, and the stored integers being unchanged after the call.

@@ -3,9 +3,11 @@
  * field handles at this.RecordNumber, so the row carries no values of its own. Enable flags map to
  * dsdbm_enable_t, the individual and group call defaults map to cpdmcr_cryptoDefaultEnable_t, and
  * identifiers stay Int32. Every property names a field declared on DSDBM_DMR_ENCRYPTION and bound
- * in its constructor.
+ * in its constructor. GetFieldsWithUnnamedValues is a method, not a property, for that reason: it
+ * only reads the enum columns and lists those whose stored integer has no name in their enum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garteno.DataSchema.Torso
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The enum cast does not validate the stored integer, so unexpected values survive the
-        /// round trip as unnamed dsdbm_enable_t values.
+        /// round trip as unnamed dsdbm_enable_t values. GetFieldsWithUnnamedValues lists the
+        /// columns where that is the case.
         /// </summary>
         public  dsdbm_enable_t DSDBM_DMR_CRYPTO_ENABLE
         {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Call defaults are stored as the numeric value of cpdmcr_cryptoDefaultEnable_t, so the
         /// table holds whatever integer that enum assigns. The group default below uses its own
-        /// column with the same mapping.
+        /// column with the same mapping. An integer that the enum does not name is kept as it is
+        /// and its column is listed by GetFieldsWithUnnamedValues.
         /// </summary>
         public  cpdmcr_cryptoDefaultEnable_t DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT
         {
@@ -85,12 +89,41 @@
 
         /// <summary>
         /// This property needs a field of the same name on DSDBM_DMR_ENCRYPTION to compile, and any
-        /// property added here needs a matching field bound in that constructor.
+        /// property added here needs a matching field bound in that constructor. An enum property
+        /// also needs its own line in GetFieldsWithUnnamedValues.
         /// </summary>
         public  dsdbm_enable_t DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE
         {
             get { return (dsdbm_enable_t) Parent.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE.get_ValueLongUnsafe(this.RecordNumber); }
             set { Parent.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE.set_ValueLongUnsafe(this.RecordNumber, (Int32) value); }
         }
+
+        /// <summary>
+        /// Returns the names of the enum columns whose stored integer is not named by their enum,
+        /// or an empty list when all are named. The columns are read on every call and nothing is
+        /// written. The Int32 identifiers are not checked.
+        /// </summary>
+        public IList<String> GetFieldsWithUnnamedValues()
+        {
+            List<String> fieldNames = new List<String>();
+
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_ENABLE", this.DSDBM_DMR_CRYPTO_ENABLE);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN", this.DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING", this.DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING", this.DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT", this.DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT", this.DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT);
+            AddIfUnnamed(fieldNames, "DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE", this.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE);
+
+            return fieldNames;
+        }
+
+        private static void AddIfUnnamed(List<String> fieldNames, String fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                fieldNames.Add(fieldName);
+            }
+        }
     }
 }
